DateFormat lists many date layouts but only as bare strings. Code that receives date text in an unknown layout has to guess which one applies. Text written with the slash and colon layouts also changes with the machine's culture.

We want one place that reads text in any listed layout that has at least a year and a month, and says which layout matched. It should also write a date in a chosen layout, with the same result under every culture. Text that fits no layout must be reported without an exception. Existing constants keep their names and values.

The class today holds nothing but string constants. A caller who knows the layout of a text can pass the right constant to the platform's parser, but a caller who only has the text is on its own. There are slash, dash, labelled and digits-only forms side by side, and nothing says which of them a given string follows. Any code that accepts more than one form has to carry its own list, and such lists tend to drift away from the constants.

Culture is the second half of the problem. In a .NET custom format the slash and the colon are not literal characters: they stand for the date and time separators of the culture in use. The same goes for the calendar behind yyyy. Formatting 2 January 2020 with yyyy/MM/dd gives 2020/01/02 under the invariant culture, 2020.01.02 under German settings and a year of 2563 under Thai settings. The constant looks fixed, yet the text is not, and reading it back on another machine can fail.

I could make the constants themselves culture-proof by quoting the separators, for instance by putting the slash in single quotes. That would change the values other code receives, and some of that code probably depends on the present behaviour or passes the constants to something other than DateTime. So the constants stay exactly as they are and the class gains two operations, TryRead and Write, which both fix the culture to CultureInfo.InvariantCulture.

For reading, the loose DateTime.TryParse is the obvious shortcut, but it accepts far more than this class describes and decides the order of day and month from the culture. TryParseExact with the class's own constants keeps the accepted set equal to what is declared here. The platform also has an overload that takes an array of formats, but it does not say which one matched. I need that answer, because a date without a time and a date at midnight give the same DateTime. Trying the candidates one at a time lets me hand the matching layout back.

I keep the candidates in four small arrays, one for each style of separator, and place them near constants of the same style. Someone who adds a dash layout then has a good chance of noticing the list it belongs in. A fifth array collects the four. Static field initialisers run in textual order, so that collecting array has to stand below the others, otherwise it would pick up nulls. This is easy to break when tidying, so it deserves a comment. The constants are not affected by that order.

Order inside a family matters too. In exact parsing a single M, d, h or H accepts one or two digits, while the doubled form wants two. A padded text therefore satisfies both the padded layout and its unpadded twin. The resulting date is the same, but the reported layout would differ, so the padded one goes first. Between families the order is of no consequence, because their separators keep them apart.

Take 2020/01/02 9:05:00. With the present lines a caller has to know that yyyySlashMMSlashdd_HColonmmColonss is the right constant. With TryRead the layout with a padded hour is tried first and refuses the single 9, then yyyy/MM/dd H:mm:ss matches. The result is true, 2 January 2020 at 09:05:00, and that constant as the layout. Passing both results to Write gives 2020/01/02 9:05:00 again, whatever culture the thread has.

For 2020年1月2日 the padded labelled layouts fail on the single-digit month and JAPANESE_DATE_FORMAT matches, giving midnight on 2 January 2020. With 2020年01月02日 the padded yyyyLabelMMLabelddLabel matches first, so writing it back keeps the zeros. A text that pads only one of the two fields still reads through JAPANESE_DATE_FORMAT, but Write then drops the zero. The same holds for a padded month or day in the month-first slash layouts. The date is right in those cases, though the text is not reproduced character for character.

Some layouts must stay out. MMddhhmm and MMddHHmm have no year, so the parser would silently fill in the current one. They are also eight digits long, just like a compact year-first date: 10111213 could be 11 October at 12:13 or 13 December 1011. I leave out everything without a year, and the lone yyyy as well, since a bare four-digit number is hardly a date. The comment on the two eight-digit constants should say so. Year and month together are accepted, and 2020/01 reads as 1 January 2020, which I state at yyyySlashMM.

Failure needs no special path. TryParseExact returns false for null, empty text, surrounding blanks and impossible dates such as 2020/02/30, so the loops simply run out. Then value is DateTime.MinValue and layout is null. A caller that ignores the return value and passes that null to Write gets the platform's general format rather than an exception, so the boolean has to be checked.

Besides the two using directives, the rest is comments. JAPANESE_DATE_FORMAT is described only as a default date time, which says nothing about how digits are read, and yyyySlashMM has no description at all. Both now matter to someone who feeds text in, so each gets one line.

Tests should write a fixed date and time with each accepted layout, read the text back, and check both the layout reported and the fields that layout carries. They should repeat this with the thread culture set to German and Thai. Beyond that they should pin the padded-first order with 2020年01月02日, the first-of-month result for 2020/01, the refusal of a text like 12311530, whose digits give month 15 when read year first, and the false result with null layout for null and for 2020/02/30.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace RalnoRen.Common
 {
     public static class DateFormat
@@ -38,15 +41,21 @@
         /// </summary>
         public const string DB_DATE_FORMAT_WITH_STRIKE = "yyyy-MM-dd";
 
+        private static readonly string[] strikeLayouts =
+        {
+            DB_DATE_FORMAT, DB_UPDATED_DATE_FORMAT, DB_DATE_FORMAT_WITH_STRIKE
+        };
+
         /// <summary> default date time </summary>
         public const string STANDARD_DATE_FORMAT = "M/d/yyyy hh:mm:ss tt";
 
         /// <summary> default date time </summary>
         public const string yyyySlashMMSlashdd = "yyyy/MM/dd";
 
-        /// <summary> default date time </summary>
+        /// <summary> Japanese date format; month and day are read with one or two digits </summary>
         public const string JAPANESE_DATE_FORMAT = "yyyy年M月d日";
 
+        /// <summary> Year,month format; read as the first day of the month </summary>
         public const string yyyySlashMM = "yyyy/MM";
         /// <summary> Year format </summary>
         public const string yyyy = "yyyy";
@@ -71,6 +80,16 @@
         /// </summary>
         public const string MSlashdSlashyyy_hColonmColons_tt = "M/d/yyyy h:m:s tt";
 
+        /// <summary>
+        /// Padded layouts come before their unpadded twins, which accept the same text.
+        /// </summary>
+        private static readonly string[] slashLayouts =
+        {
+            yyyySlashMMSlashdd_HHColonmmColonss, yyyySlashMMSlashdd_HColonmmColonss,
+            yyyySlashMMSlashdd_HHColonmm, yyyySlashMMSlashdd, yyyySlashMM,
+            STANDARD_DATE_FORMAT, MSlashdSlashyyy_hColonmColons_tt
+        };
+
         public const string yyyySlashMMSlashdd_HColonmmColonss = "yyyy/MM/dd H:mm:ss";
 
         public const string yyyySlashMMSlashdd_HHColonmm = "yyyy/MM/dd HH:mm";
@@ -78,6 +97,11 @@
         public const string yyyyLabelMMLabelddLabel = "yyyy年MM月dd日";
 
         public const string yyyyLabelMMLabelddLabel_HHColonmm = "yyyy年MM月dd日 HH:mm";
+
+        private static readonly string[] labelLayouts =
+        {
+            yyyyLabelMMLabelddLabel_HHColonmm, yyyyLabelMMLabelddLabel, JAPANESE_DATE_FORMAT
+        };
 
         /// <summary> datetime format </summary>
         public const string yyyyMMddHHmmss_FORMAT = "yyyyMMddHHmmss";
@@ -90,7 +114,7 @@
 
         /// <summary>
         /// The hh here is a 12-hour clock, so morning and evening times look alike; MMddHHmm uses
-        /// 24 hours.
+        /// 24 hours. Neither carries a year, so TryRead leaves both out.
         /// </summary>
         public const string MMddhhmm = "MMddhhmm";
         public const string MMddHHmm = "MMddHHmm";
@@ -101,5 +125,51 @@
 
         /// <summary> datetime format </summary>
         public const string yyyyMMddHHmm_FORMAT = "yyyyMMddHHmm";
+
+        private static readonly string[] digitLayouts =
+        {
+            yyyyMMddHHmmss_FORMAT, yyyyMMddHHmm_FORMAT, yyyyMMdd
+        };
+
+        // Static fields are set in textual order, so this one must stay below the four it collects.
+        private static readonly string[][] readableLayouts =
+        {
+            strikeLayouts, slashLayouts, labelLayouts, digitLayouts
+        };
+
+        /// <summary>
+        /// Reads a date written in any layout of this class that has at least a year and a month.
+        /// </summary>
+        /// <param name="text">Text to read; it must match a layout in full.</param>
+        /// <param name="value">The date read, or DateTime.MinValue.</param>
+        /// <param name="layout">The layout that matched, or null.</param>
+        /// <returns>false when no layout matches.</returns>
+        public static bool TryRead(string text, out DateTime value, out string layout)
+        {
+            foreach (string[] family in readableLayouts)
+            {
+                foreach (string candidate in family)
+                {
+                    if (DateTime.TryParseExact(text, candidate, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out value))
+                    {
+                        layout = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            value = DateTime.MinValue;
+            layout = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a date in a layout of this class; the text is the same under every culture.
+        /// </summary>
+        public static string Write(DateTime value, string layout)
+        {
+            return value.ToString(layout, CultureInfo.InvariantCulture);
+        }
     }
 }
